The service registration extensions are awkward to use and read. AddCommonCore returns nothing, so a host cannot continue a registration chain after it, while the SignalR methods beside it do hand the collection back. The method bodies also repeat the receiver on every registration, although the container's own API is fluent. AddCommonCore should give back the collection it was called on, and all three methods should read in the usual fluent style. What gets registered, with which lifetimes and in which order, must stay exactly as it is, and existing statement-style calls must keep compiling. The header comment should describe the result truthfully.

AddCommonCore is declared void, and the header comment admits it: only the SignalR methods return the collection for chaining. That makes the most basic registration method the one that breaks a chain. A host that wants the core services plus the SignalR client options has to write two separate statements, or put AddCommonCore last. Nothing in its body calls for this. It takes an IServiceCollection, adds to it and discards the reference the caller could have gone on using.

The bodies show the same habit from the inside. Each registration is its own statement starting with services, although AddSingleton, AddTransient and AddHostedService all return the IServiceCollection they were given. The event publisher part of AddCommonCore already chains its transport and resolver calls, so one method mixes both styles. AddSignalRClientOptions adds one singleton and then returns services on a separate line, when the AddSingleton call already yields that value. I want one style throughout, the one users of this container expect.

So AddCommonCore gets IServiceCollection as its return type, and its plain registrations become one chain on services. I keep the event publisher registration as a separate statement. RegisterEventTypeResolver is probably a method on an event-specific builder, not on the collection, so I cannot assume that its result is an IServiceCollection. An explicit return services after it is correct whatever that chain returns, and it makes plain that the caller gets the same collection back.

AddPersistentSignalRHostedService can be a single returned chain, because every call in it is a standard container extension and the last one, AddHostedService, returns the collection as well. Both comments in that body stay directly above the registrations they explain, the shared option instances and the single queue, since C# allows comments between the links of a chain. I considered folding the registrations into a helper or a table of descriptors, but that would hide the service and implementation pairs, which are what a reader comes here for.

Take a host that writes services.AddCommonCore().AddSignalRClientOptions(configuration). With the present lines this does not compile: the compiler reports CS0023, because the dot cannot be applied to an operand of type void. With the new lines the first call yields services, the second binds the SignalRClientOptions section or falls back to a default object, and the expression again yields the same collection. A host that writes services.AddCommonCore(); as a statement compiles either way and ignores the result.

For the other method, take an empty collection and one call to AddPersistentSignalRHostedService. Today it ends up with seven descriptors: the transient connection wrapper builder, the two option instances, the reconnect service, the request queue, the prerequisite service and the hosted service. The chained form makes the same seven calls in the same order. The service types inferred for the two option objects do not move either, since they come from the declared parameter types and not from the receiver. Each call returns the collection it received, so every link works on the original one.

The return type is the one thing callers can notice. Ordinary calls and lambdas with an expression body accept it, but passing AddCommonCore as a method group to an Action of IServiceCollection would stop compiling, because that conversion needs a void method. I consider such a use unlikely for an extension method, though it is worth a search before merging. Assemblies built against the void signature also have to be recompiled, which matters only if this library is ever swapped in on its own. The header sentence about chaining becomes false with this change, so it has to say that every method returns the collection.

A test should pin down two things. First, each of the three methods returns the very reference it was called on, checked with reference equality and not merely for being non-null. Second, the descriptors keep their service types, lifetimes and order. In AddCommonCore the streaming queue factory deserves its own assertion, because it is the one transient in a run of singletons and a slip while writing the chain could easily turn it into another singleton.

@@ -4,7 +4,7 @@
  * its in-process transport and the core event-type resolver. AddPersistentSignalRHostedService
  * adds the connection builder, both option objects, a reconnect service, a request queue and a
  * prerequisite service, and then the caller's background service. AddSignalRClientOptions binds
- * options from configuration. Only the SignalR methods return the collection for chaining.
+ * options from configuration. Every method returns the collection for chaining.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,19 +26,22 @@
 /// </summary>
 public static partial class CommonServiceCollectionExtensions
 {
-    public static void AddCommonCore(this IServiceCollection services)
+    public static IServiceCollection AddCommonCore(this IServiceCollection services)
     {
-        services.AddSingleton<IIocContainer, IocContainer>();
-        services.AddSingleton<ISystemTime, SystemTime>();
-        services.AddSingleton<IFileSystem, FileSystem>();
-        services.AddSingleton<IRegistry, Registry>();
-        services.AddSingleton<IEnvironmentHelper, EnvironmentHelper>();
-        // Transient, unlike the singletons above, so each resolution creates a new factory.
-        services.AddTransient<IStreamingQueueFactory, StreamingQueueFactory>();
+        services
+            .AddSingleton<IIocContainer, IocContainer>()
+            .AddSingleton<ISystemTime, SystemTime>()
+            .AddSingleton<IFileSystem, FileSystem>()
+            .AddSingleton<IRegistry, Registry>()
+            .AddSingleton<IEnvironmentHelper, EnvironmentHelper>()
+            // Transient, unlike the singletons above, so each resolution creates a new factory.
+            .AddTransient<IStreamingQueueFactory, StreamingQueueFactory>();
 
         services.AddEventPublisher()
             .AddInProcessTransport()
             .RegisterEventTypeResolver<CoreEventTypeResolver>();
+
+        return services;
     }
 
     public static IServiceCollection AddPersistentSignalRHostedService<THostedService, TSignalRReconnectService>(
@@ -47,18 +50,17 @@
         where THostedService : BackgroundService
             where TSignalRReconnectService : class, ISignalRReconnectService
     {
-        services.AddTransient<IHubConnectionWrapperBuilder, HubConnectionWrapperBuilder>();
-        // The option objects passed in are registered as they are, so every consumer receives
-        // those same instances.
-        services.AddSingleton(connectionOptions);
-        services.AddSingleton(reconnectOptions);
-        services.AddSingleton<ISignalRReconnectService, TSignalRReconnectService>();
-        // A singleton, so every consumer resolving the queue interface shares one queue instance.
-        services.AddSingleton<IObvilixQueue<ISignalRRequestQueueItem>, ObvilixQueue<ISignalRRequestQueueItem>>();
-        services.AddSingleton<IPersistentSignalRPrerequisiteService, PersistentSignalRPrerequisiteService>();
-        services.AddHostedService<THostedService>();
-
-        return services;
+        return services
+            .AddTransient<IHubConnectionWrapperBuilder, HubConnectionWrapperBuilder>()
+            // The option objects passed in are registered as they are, so every consumer receives
+            // those same instances.
+            .AddSingleton(connectionOptions)
+            .AddSingleton(reconnectOptions)
+            .AddSingleton<ISignalRReconnectService, TSignalRReconnectService>()
+            // A singleton, so every consumer resolving the queue interface shares one queue instance.
+            .AddSingleton<IObvilixQueue<ISignalRRequestQueueItem>, ObvilixQueue<ISignalRRequestQueueItem>>()
+            .AddSingleton<IPersistentSignalRPrerequisiteService, PersistentSignalRPrerequisiteService>()
+            .AddHostedService<THostedService>();
     }
 
     public static IServiceCollection AddSignalRClientOptions(this IServiceCollection services,
@@ -67,7 +69,6 @@
         // A missing section binds to null, and a default-constructed options object is registered
         // instead.
         SignalRClientOptions signalrClientOptions = configuration.GetSection(key: "SignalRClientOptions").Get<SignalRClientOptions>() ?? new();
-        services.AddSingleton(signalrClientOptions);
-        return services;
+        return services.AddSingleton(signalrClientOptions);
     }
 }
